The class comment promises that a loose object bounces off the level, but nothing in the class does any bouncing. Unless a physics material happens to be set up, it just stops dead against the surface. Listeners to the hit event also cannot tell a hard landing from a light touch. The ground friction is a fixed 0.4 for every object.

Each object should be able to set how bouncy it is, including a speed below which it stops bouncing and settles. Its ground friction should be settable too. After a hit, listeners should be able to read how hard the hit was and the surface normal at the point of contact. Objects that set none of this must behave exactly as they do now.

Today the class wraps a Rigidbody2D and a collider and adds two behaviours of its own. In FixedUpdate it casts a short ray down to decide `grounded`, and while grounded it takes a fixed amount off the horizontal velocity. In OnCollisionEnter2D it records the SurfaceBrain it hit and raises OnHitSurface. The summary says the object "falls by its weight and bounces off the level". The falling is real, through gravityScale. The bouncing is not: no line in the class reflects velocity. Whether anything bounces depends on whatever physics material the collider carries. Awake adds a bare CircleCollider2D when none exists, and that collider has no material, so a default object lands and stops.

The hit event has a related gap. OnHitSurface is a parameterless delegate, and the only thing a listener can read afterwards is LATESTSURFACE. It is raised for every contact with a SurfaceBrain, whether the object dropped from a height or merely rolled into a wall at walking pace. Any listener that wants to react only to real impacts, for a sound or a bounce of its own, has nothing to go on. From what I know of the program, one user already reads the surface's own `surfacenormal` after a hit. That is the normal of the surface object as a whole, not the normal at the point where this object touched it.

Friction is the third fixed piece. The slowdown is `0.4f * -Physics2D.gravity.y * body.gravityScale * Time.deltaTime`, so every loose object, whether a shell, loot or something thrown, decelerates at the same share of its weight. The 0.4 is reasonable as a default, but a smooth object should be able to slide further and a heavy one should be able to stop sooner.

I want to keep the delegate signature as it is. Several places subscribe with parameterless handlers, and changing PhysicsEvent would break all of them. Instead I record the impact on the object and expose it next to LATESTSURFACE. There are two new read-only values: the impact speed along the contact normal, and the normal itself. The event keeps firing for every surface hit, exactly as now. Listeners that care about strength can compare the impact speed themselves. Filtering the event inside the class would change what existing listeners receive, and the task does not ask for that.

For the normal I take the first contact of the Collision2D and fall back to straight up if there is none. In Unity 2D the contact normal seen by the receiving object points out of the surface it landed on, which is what the usual "landed on top" checks rely on. For the impact speed I take the absolute value of the dot product of `c.relativeVelocity` with that normal. Using the absolute value means I do not depend on which way round the engine defines the relative velocity. Using the relative velocity rather than VELOCITY matters because OnCollisionEnter2D runs after the solver has already resolved the contact. By then the body's own velocity has lost most of its component into the surface, while the relative velocity still describes the approach.

That ordering also decides how the bounce itself works. I could attach a PhysicsMaterial2D with some bounciness and let the engine do it. But the engine's restitution has only one global minimum-speed cut-off, shared by every object, rather than one per object. Material bounciness would also be shared, or would need a new material per object. Doing the bounce in OnCollisionEnter2D keeps it per object and lets me add the cut-off. The method is to split the current velocity into a part along the normal and a part along the surface. I keep the part along the surface and replace the part along the normal with the normal times the impact speed times the bounciness. Sliding along a slope is therefore left alone, and only the approach is reflected and damped.

The bounce runs only when bounciness is above zero and the impact speed is strictly greater than the minimum bounce speed. With the default bounciness of 0 the velocity is never touched, so every object that sets nothing behaves exactly as today. That includes objects that rely on a physics material for their bounce. If someone sets both a material and a bounciness, my code replaces the normal component the engine produced. That is the intended priority: the object's own setting wins.

Here is a worked example. An object falls at (2, -10) onto flat ground with normal (0, 1), and the engine leaves it at roughly (2, 0) after resolving the contact. Under the present lines it stays at (2, 0) and starts sliding under the friction loop. Under the new lines, with bounciness 0.5 and the default minimum of 1, the impact is 10 and the new velocity is (2, 0) + (0, 1) × 10 × 0.5 = (2, 5). Ignoring drag, it comes back down at about 5 and leaves at about 2.5. The next impact is about 2.5, which still exceeds 1, so it leaves at about 1.25. The next impact is about 1.25, so it leaves at about 0.625. The one after that is about 0.625, which is below 1, so the velocity is left as the engine resolved it and the object settles. With bounciness 0 the same fall produces (2, 0) on both old and new code.

A sloped example shows that the tangential part survives. Suppose the normal is roughly (0.6, 0.8), the pre-impact relative velocity is (0, -10) and the resolved velocity is (3, -2.25), which is already along the slope because its dot with the normal is 0. The impact is |(0, -10) · (0.6, 0.8)| = 8. With bounciness 0.5 the new velocity is (3, -2.25) + (0.6, 0.8) × 4 = (5.4, 0.95). The object goes away from the slope and keeps its downhill slide.

Friction becomes a public field that defaults to 0.4 and replaces the literal in the slowdown, so the default case computes exactly the same number. I also rewrite the comment above it. It claimed the value is the engine's default, which is now only true of the default.

Besides the inspector fields, I add two small setters in the style of SetWeight. Code that spawns objects, as the shells and loot probably do, can then configure them in one call. The bounce setter clamps bounciness to 0 through 1, because anything above 1 would gain energy on every hit and never settle. It also clamps the minimum speed to be non-negative. The friction setter clamps at zero, because negative friction would accelerate the object. The field gets a Range attribute so the inspector enforces the same bounds.

The new state needs two private fields, the last impact speed and the last normal, with the normal starting as up, plus properties in the file's upper-case style. The class summary also has to change, since "bounces off the level" now depends on bounciness and the summary should mention the impact reading.

There are some edge cases. Right after a bounce the downward ray, which reaches the radius plus 0.1, may still touch the ground for one step. In that step friction takes one step's worth off the horizontal speed. This is small and matches how the object behaves when rolling today. Contacts with colliders that have no SurfaceBrain still return early, so they neither bounce nor update the impact. That keeps "bounces off the level" literal and leaves collisions with, for example, a carrier untouched. Because the bounce is applied before OnHitSurface is raised, a listener that sets its own velocity still has the last word.

A test should pin down four things. Bounciness 0 leaves the resolved velocity exactly as the engine gave it. An impact at or below the minimum speed does not bounce, while one just above it does. The tangential component survives a bounce on a slope. The impact reading equals the approach speed along the normal, which is 10 in the flat example above.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// A loose object moved by the engine's 2D physics: a body and a round collider. While Active it
-/// falls by its weight and bounces off the level; OnHitSurface is raised when it hits a surface.
-/// Deactivate takes it out of the simulation, e.g. while it is carried.
+/// falls by its weight, bounces off the level as far as its bounciness allows and slides to a stop
+/// by its friction; OnHitSurface is raised when it hits a surface, after any bounce, and
+/// LATESTIMPACT tells how hard that hit was. Deactivate takes it out of the simulation, e.g. while
+/// it is carried.
 /// </summary>
 public class PhysicsObject : MonoBehaviour
 {
@@ -11,11 +13,28 @@
     public event PhysicsEvent OnHitSurface;
 
     public bool setAirRotation = false;
+    /// <summary>
+    /// Share of its speed into a surface that it keeps when it bounces back off it: 0 leaves the
+    /// bouncing to the engine, 1 bounces back as fast as it came.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float bounciness = 0f;
+    /// <summary>
+    /// Hits no faster than this into the surface do not bounce, so it settles instead of hopping
+    /// forever.
+    /// </summary>
+    public float minBounceSpeed = 1f;
+    /// <summary>
+    /// Share of its weight that slows its sliding on the ground.
+    /// </summary>
+    public float friction = 0.4f;
 
     Rigidbody2D body;
     Collider2D col;
     SCON scon;
     SurfaceBrain latestSurface;
+    Vector2 latestNormal = Vector2.up;
+    float latestImpact;
     bool active = true;
     bool grounded;
 
@@ -51,6 +70,20 @@
     public SurfaceBrain LATESTSURFACE
     {
         get { return latestSurface; }
+    }
+    /// <summary>
+    /// How fast it was moving into the surface it hit last, measured along the normal of that hit.
+    /// </summary>
+    public float LATESTIMPACT
+    {
+        get { return latestImpact; }
+    }
+    /// <summary>
+    /// The normal where it hit the last surface, pointing out of that surface.
+    /// </summary>
+    public Vector2 LATESTNORMAL
+    {
+        get { return latestNormal; }
     }
 
     void Awake()
@@ -79,11 +112,11 @@
             reach += circle.radius;
         RaycastHit2D hit = Physics2D.Raycast(POSITION, Vector2.down, reach, GameSettings.SETTINGS.surfacemask);
         grounded = hit && hit.normal.y > 0.5f;
-        // On the ground, friction (the engine's default, 0.4 of its weight) slows its sliding to a
-        // stop.
+        // On the ground, friction (a share of its weight, 0.4 by default like the engine's own)
+        // slows its sliding to a stop.
         if (grounded)
         {
-            float slow = 0.4f * -Physics2D.gravity.y * body.gravityScale * Time.deltaTime;
+            float slow = friction * -Physics2D.gravity.y * body.gravityScale * Time.deltaTime;
             VELOCITY = new Vector2(Mathf.Abs(VELOCITY.x) > slow ? VELOCITY.x - Mathf.Sign(VELOCITY.x) * slow : 0f, VELOCITY.y);
         }
         if (setAirRotation && !grounded && scon != null && VELOCITY.magnitude > 1)
@@ -98,6 +131,17 @@
         if (s == null)
             return;
         latestSurface = s;
+        // The normal of the hit points out of the surface; the impact is the speed along it.
+        latestNormal = c.contacts.Length > 0 ? c.contacts[0].normal : Vector2.up;
+        latestImpact = Mathf.Abs(Vector2.Dot(c.relativeVelocity, latestNormal));
+        if (bounciness > 0f && latestImpact > minBounceSpeed)
+        {
+            // By now the engine has stopped it against the surface. Send it back out along the
+            // normal with the share of the impact speed it keeps, and leave its sliding along the
+            // surface as it is.
+            Vector2 along = VELOCITY - latestNormal * Vector2.Dot(VELOCITY, latestNormal);
+            VELOCITY = along + latestNormal * latestImpact * bounciness;
+        }
         if (OnHitSurface != null)
             OnHitSurface();
     }
@@ -115,6 +159,24 @@
     public void SetWeight(float w)
     {
         body.gravityScale = w;
+    }
+
+    /// <summary>
+    /// Bounciness is the share of its speed into a surface that it keeps when it bounces back off,
+    /// from 0 (bouncing left to the engine) to 1. Hits no faster than minSpeed do not bounce.
+    /// </summary>
+    public void SetBounce(float b, float minSpeed)
+    {
+        bounciness = Mathf.Clamp01(b);
+        minBounceSpeed = Mathf.Max(minSpeed, 0f);
+    }
+
+    /// <summary>
+    /// Friction is the share of its weight that slows its sliding on the ground; 0 lets it slide on.
+    /// </summary>
+    public void SetFriction(float f)
+    {
+        friction = Mathf.Max(f, 0f);
     }
 
     public void Activate()
